Series rewards are configured by hand in XML, and small slips there are hard to deal with. A list written as "a, b" gives a second name with a leading space, and an empty list or trailing comma gives a blank name, though these names are used as card pack names. A mistyped number stops loading with an error that does not say which series or attribute is wrong.

Reward names should come out clean and never blank. Any unreadable number, including one too large, should still stop loading, but as a format error giving the series id, attribute and offending text. Existing saves must keep working.

ParseFromXml does two jobs. It reads the configured entries under SeriesRewards, and it restores the active series from its saved element. For each field it looks the attribute up once to test for null and again to take the value, then, for every field but the id, either calls int.Parse or splits on commas. That is fine for tidy input, but the configuration is probably typed by people, and the method passes on whatever slips they make.

The reward list is the quieter problem. Split(',') is applied to the raw text, and the comment above it even says that "a, b" keeps a leading space. The manager turns this array straight into a list of card pack names, so a name with a stray space probably fails to match any pack. That would surface when a player collects, far from the typo. An empty attribute is no better: splitting an empty string yields one empty string, so an entry meant to grant nothing carries one nameless reward.

Take rewards="StarterPack, BonusPack," as an example. The present expression returns three strings: "StarterPack", " BonusPack" with its space, and an empty one after the last comma. Once each piece is trimmed and the blank ones are dropped, the result is two strings, "StarterPack" and "BonusPack". For rewards="" the result goes from one empty string to an empty array, which is also what a missing attribute gives before and after. A name with a space inside it, such as "Big Pack", is untouched because only the ends are trimmed.

The numeric problem is louder but no more helpful. With id="weekly" and goal="1o0", int.Parse throws a FormatException that says nothing of the series or of the attribute. Since every entry is parsed in one query that ends in ToList, whoever maintains the configuration learns only that something in the list is wrong. Under the new code the same entry throws a FormatException reading: Series reward "weekly" has an unreadable goal value: "1o0". That is enough to go straight to the spot.

I considered falling back to the default when a number is unreadable, and I reject it. The default for goal is 0, so a typo would quietly turn a real target into none, and a bad maxLevel would quietly open the series to every level above its minimum. A bad progress in a save would likewise become 0 and wipe what the player has earned. Stopping is the present behaviour and the right one; the message is what lacks information. Defaults stay reserved for attributes that are absent, with the same values as today.

The exception type needs a decision. For goal="3000000000" int.Parse throws OverflowException, while letters give FormatException. I use int.TryParse, which reports both as a plain failure, and throw FormatException for either. This is a visible difference for oversized numbers, but to someone fixing the file both are the same mistake. Anything that handles bad configuration already has to expect FormatException from this method. Whether some handler catches OverflowException specifically still has to be checked, though I think it unlikely. The two-argument TryParse accepts the same integer style and culture as int.Parse, so " 5 " still reads as 5 and no number that loads today is refused.

Since the error has to name the attribute, the names stop being incidental literals and become arguments. I give each one a private constant so that the lookup and the message cannot drift apart. The id and progress names are also what ToXml writes and what ToSFS and FromSFS use as keys, so those methods take the same two constants. Their text remains "id" and "progress", and the comment beside them warns against changing it, because existing saves and server objects depend on it.

Restoring a save goes through the same ParseFromXml, so I follow that path too. An element written by ToXml carries only id and progress; the other numbers take their defaults and the reward list comes out empty, exactly as now. I leave the id untrimmed on purpose. It is the key by which the manager finds the matching configuration for the active series, and altering it on one side only, for instance in a server object, could break that match.

The reading itself moves into three small private helpers: one for text with an empty default, one for numbers, and one for the reward names. The last builds on the first, so a missing attribute becomes an empty string, splits into one blank piece and is filtered away, with no separate null test. The filtering uses Where and Select, which calls for System.Linq. An entry without an id shows empty quotes in the error, but the attribute and the offending text still narrow it down.

Tests should pin the reward cases first: "a,b" unchanged, "a, b," giving two clean names, and both an empty and a missing attribute giving an empty array. For numbers, one test with letters and one with 3000000000 should each expect FormatException and check that the id, the attribute name and the raw text appear in the message. A last test should send an entry through ToXml and back, checking that the attributes are still called id and progress and that both values survive.

@@ -4,6 +4,7 @@
  * entry needs UpdateValues to get its configuration back.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Sfs2X.Entities.Data;
 
@@ -11,6 +12,15 @@
 {
     public class SeriesReward
     {
+        // Attribute names of the configuration XML. The first two are also the keys of the saved
+        // XML and the server object, so their text must not change.
+        private const string ID_KEY = "id";
+        private const string PROGRESS_KEY = "progress";
+        private const string GOAL_KEY = "goal";
+        private const string MINIMUM_LEVEL_KEY = "minLevel";
+        private const string MAXIMUM_LEVEL_KEY = "maxLevel";
+        private const string REWARDS_KEY = "rewards";
+
         public string id;
         public int goal;
         public int progress;
@@ -50,8 +60,8 @@
         public XElement ToXml()
         {
             XElement elem = new XElement(ObjectivesManager.ACTIVE_SERIES_ELEMENT);
-            elem.SetAttributeValue("id", id);
-            elem.SetAttributeValue("progress", progress);
+            elem.SetAttributeValue(ID_KEY, id);
+            elem.SetAttributeValue(PROGRESS_KEY, progress);
             return elem;
         }
 
@@ -62,32 +72,63 @@
                 return null;
             }
 
-            // Missing attributes take defaults: goal becomes 0 and maxLevel int.MaxValue. Rewards
-            // are split on commas without trimming, so "a,b" gives two names and "a, b" keeps a
-            // leading space.
+            // Missing attributes take defaults: goal becomes 0 and maxLevel int.MaxValue. A number
+            // that is present but unreadable throws instead of falling back to its default.
             return new SeriesReward()
             {
-                id = elem.Attribute("id") == null ? string.Empty : elem.Attribute("id").Value,
-                progress = elem.Attribute("progress") == null ? 0 : int.Parse(elem.Attribute("progress").Value),
-                goal = elem.Attribute("goal") == null ? 0 : int.Parse(elem.Attribute("goal").Value),
-                minimumLevel = elem.Attribute("minLevel") == null ? 0 : int.Parse(elem.Attribute("minLevel").Value),
-                maximumLevel = elem.Attribute("maxLevel") == null ? int.MaxValue : int.Parse(elem.Attribute("maxLevel").Value),
-                rewards = elem.Attribute("rewards") == null ? new string[0] : elem.Attribute("rewards").Value.Split(',')
+                id = ReadText(elem, ID_KEY),
+                progress = ReadNumber(elem, PROGRESS_KEY, 0),
+                goal = ReadNumber(elem, GOAL_KEY, 0),
+                minimumLevel = ReadNumber(elem, MINIMUM_LEVEL_KEY, 0),
+                maximumLevel = ReadNumber(elem, MAXIMUM_LEVEL_KEY, int.MaxValue),
+                rewards = ReadRewardNames(elem)
             };
         }
 
         public ISFSObject ToSFS()
         {
             ISFSObject sfs = SFSObject.NewInstance();
-            sfs.PutUtfString("id", id);
-            sfs.PutInt("progress", progress);
+            sfs.PutUtfString(ID_KEY, id);
+            sfs.PutInt(PROGRESS_KEY, progress);
             return sfs;
         }
 
         public static SeriesReward FromSFS(ISFSObject sfs)
         {
             // Restores only id and progress, leaving goal at 0 until UpdateValues runs.
-            return new SeriesReward() { id = sfs.GetUtfString("id"), progress = sfs.GetInt("progress") };
+            return new SeriesReward() { id = sfs.GetUtfString(ID_KEY), progress = sfs.GetInt(PROGRESS_KEY) };
+        }
+
+        private static string ReadText(XElement elem, string key)
+        {
+            XAttribute attribute = elem.Attribute(key);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        private static int ReadNumber(XElement elem, string key, int defaultValue)
+        {
+            XAttribute attribute = elem.Attribute(key);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(attribute.Value, out number))
+            {
+                throw new FormatException(string.Format("Series reward \"{0}\" has an unreadable {1} value: \"{2}\"",
+                    ReadText(elem, ID_KEY), key, attribute.Value));
+            }
+            return number;
+        }
+
+        private static string[] ReadRewardNames(XElement elem)
+        {
+            // Names are trimmed and blank ones dropped, so "a, b," gives just "a" and "b".
+            return ReadText(elem, REWARDS_KEY).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
     }
 }
